The advanced engineering page ignores every key press, so moving between its tabs means reaching for the mouse. Let Ctrl+1 to Ctrl+9 jump straight to the tab at that position, so an engineer can switch views quickly. All other keys should still do nothing.

UC_KeyEvent receives a KeyEventArgs, reads KeyCode and throws it away, so the page already has a keyboard entry point that has no effect. The page hosts a set of engineering tabs, and going directly from one to another is the obvious thing a key could do here. The host probably forwards its key events to this method for whichever page is active; that still has to be checked at the call site, but the signature does not change, so nothing there needs to.

I pick Ctrl plus a digit because plain digits would clash with typing into a numeric input. Shortcuts that start or stop hardware actions are also possible, but an accidental key press would then touch the device, while changing tabs is harmless. I map the digit to a position in tabControl_AdvancedMode instead of naming each tab page, so the shortcuts follow the tab order if it is rearranged.

The modifier test is an exact comparison with Keys.Control. Ctrl+Alt, which is how AltGr arrives on some keyboard layouts, and Ctrl+Shift therefore fall through untouched. Only the top-row digits D1 to D9 count; the numeric keypad does not. A digit beyond the last tab must not reach SelectedIndex, since there is no tab at that index to select, so I compare with TabCount first. I set Handled only when a tab is actually chosen. Selecting the tab that is already in front is harmless, so it does not matter whether the host passes key-down, key-up or both.

Today Ctrl+3 only has its key code discarded; afterwards it gives index 2 and brings the third tab forward, with Handled true. With eight tabs, Ctrl+9 gives index 8, which is not below 8, so the selection and Handled both stay as they are. A test should pin down those two cases, plus a plain 3 and Ctrl+Alt+3 changing nothing. The header comment describes what the host-driven members do, so it should mention the key handling too.

@@ -3,7 +3,8 @@
  * object held as a raw pointer. The constructor builds the designer controls, embeds a
  * firmware-command control into its tab, and writes the current side selection into the shared
  * Module1.dns. The host drives the page through the UserControlBase members: UC_UpdateUI passes
- * refreshes on to updateAdvancedModeUI, UC_PageSelected copies two values from the native object
+ * refreshes on to updateAdvancedModeUI, UC_KeyEvent switches tabs on Ctrl plus a digit,
+ * UC_PageSelected copies two values from the native object
  * into the audiometer inputs and makes calls on sub-objects at byte offsets 64 and 72, and
  * UC_PageDeselected makes its own calls on those same offsets and on offset 80. The pointer passed
  * to the constructor is shared by this page, the embedded firmware control and every Module1 call.
@@ -606,10 +607,23 @@
 			updateAdvancedModeUI();
 		}
 
+		/// <summary>
+		/// Ctrl+1 to Ctrl+9 select the tab at that position; any other key, or a digit past the
+		/// last tab, causes no action on this page.
+		/// </summary>
 		public virtual void UC_KeyEvent(KeyEventArgs e)
 		{
-			// The key code is read and discarded, so key events cause no action on this page.
-			_ = e.KeyCode;
+			// Exact match on Ctrl, so AltGr (reported as Ctrl+Alt) is not taken for a shortcut.
+			if (e.Modifiers != Keys.Control || e.KeyCode < Keys.D1 || e.KeyCode > Keys.D9)
+			{
+				return;
+			}
+			int index = e.KeyCode - Keys.D1;
+			if (index < tabControl_AdvancedMode.TabCount)
+			{
+				tabControl_AdvancedMode.SelectedIndex = index;
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
